Start-up of the service locator is fragile. The scheduling timer begins running while the locator is still being built, before `Instance` returns anything. If building then fails and `Inicializar` is called again, a second timer runs beside the first. `InitializeServices` also starts over after a failure, initializing services that had already succeeded.

Schedules should start ticking only once the locator is complete and available, and a failed `Inicializar` should leave no instance behind. Retrying `InitializeServices` should never initialize the same service object twice. The long constructor should also read as clear, ordered stages. Registrations and their order must stay as they are.

The locator has three moments in its life: it is built, it becomes reachable through the static field, and its services are initialized. The present code blurs the first two. `CreateProgramacionesLocalService` calls `timer.Start()` just before returning the service, and the comment at its call site says outright that this happens during construction. So a running clock exists while the constructor is still executing.

That matters because `Inicializar` assigns `s_instancia` only when the constructor returns. Until then `Instance` and `Instancia()` give null. Much of the program reaches its services through those two members, including the code that subscribes to `ProgramacionesIniciadas`, so anything set off by a tick in that window could find no locator. The window is probably short in practice, but nothing in the code closes it.

The failure case is worse. When the timer starts, the selector that receives the local service still has to be constructed and registered. If that or anything later throws, `s_instancia` stays null, and the null check in `Inicializar` lets a second call build everything again. The first timer was started and nobody kept a reference with which to manage it, so the second build adds another one.

Take a first `Inicializar` that throws right after the local service is created, followed by one that succeeds. Under the present lines `timer.Start()` has run twice, on two timers, each feeding its own `ProgramacionesLocalesService`. A running timer probably keeps its service alive, so a schedule could fire from both. Under the new lines the first timer is created but never started, and only the one belonging to the finished locator runs.

The remedy is to split preparing the timer from starting it. `CreateProgramacionesLocalService` stores it in `_programacionesTimer`, and `Inicializar` calls `StartTimers` after publishing the instance. The service itself notices nothing, because it is handed a timer that has not been started in both arrangements: the call to `Start` already came after its construction.

I considered moving the start into `InitializeServices`, which looks like the natural home for late work. But that would change what `Inicializar` alone delivers. Both the main form and the test assembly setup call `Inicializar`, and today a caller gets a running schedule clock from that call without doing anything more. Starting it at the end of `Inicializar` keeps that promise.

Publishing first and starting second raises one question: what if `Start` throws? At present that exception escapes the constructor and no instance is left, so a later call may try again. If I only swapped the order, a locator with a dead clock would stay published and every later `Inicializar` would be ignored. So the start sits in a try block whose catch clears `s_instancia` and rethrows the same exception. The field's comment says it is set once, which no longer covers this case, so it needs new wording.

The second weakness is in `InitializeServices`. It walks `ResolveMany<IHasInitialization>()` and calls `Initialize` on each item, setting `_initializeCalled` only after the loop. The existing comment admits the consequence: when one item throws, a retry runs the earlier ones again. Initialization is rarely written to be repeated, and an item that subscribes to something would probably subscribe twice.

Suppose three services A, B and C come back in that order, and B throws on its first attempt only. Today the first call initializes A and fails in B, and the second call initializes A again, then B, then C, so A is initialized twice. With the new lines the first call records A, the second skips it, and B and C follow. Each completes exactly once, and a third call still throws the `InvalidOperationException` with the same message.

I record an item only after its `Initialize` returns, so the failing one stays pending. The comparison uses `ReferenceEquals` rather than a plain set, because a service may define its own equality and two distinct services must not hide each other. One side effect is that an object returned twice within a single pass is now initialized once, which is what the goal asks for. If the container were to build a fresh object on each resolve, that new object would still be initialized, as it should be.

I prefer asking the container again on a retry to remembering a list of pending items from the first attempt. A remembered list would miss anything registered between the two calls, whereas the present code picks such services up. Resolving again and skipping what is done preserves that.

The constructor is the third part of the same problem. The timer start was easy to overlook because registration is one long body in which lazy factories and eagerly built objects alternate, and the eager ones depend on what precedes them. I give each group its own private method and let the constructor be the list of calls. A reader then sees the order in one place, and the comments on the last two stage methods say which stages must have run before them.

I deliberately keep every registration where it stands relative to the others. Sorting lazy ones before eager ones would be tidier, but `ResolveMany` may depend on registration order, and that would have to be checked in the container first. The device stage takes `dataProvider` as a parameter so its lambdas keep capturing the same object. The fields filled by the stages cannot be readonly, since they are assigned outside the constructor body, but they are not readonly today either.

Tests should pin down the two sequences above. One registers an `IHasInitialization` that throws once next to one that counts its calls, calls `InitializeServices` twice, and expects a count of one and then an exception on the third call. The other concerns the clock: after `Inicializar` returns, `Instance` is set and the schedule service is ticking. The failed start is harder to reach because `TimerPreciso` is created directly, so I would check that path by reading it unless a seam is added later.

@@ -1,11 +1,15 @@
 /*
  * Builds the application's service registry on top of the shared IocContainer.Current, binding
  * hub, data-provider, device, channel, message, event, auth and gate services to interfaces.
- * Inicializar creates the single instance, and the constructor registers everything in one pass.
- * Eager instances and resolvers resolve their dependencies during construction, so those
- * dependencies must be registered first. Factory lambdas read the _aipHub and _dataProvider fields
- * only when resolved. InitializeServices is called once, later, to run Initialize on every
- * registered IHasInitialization.
+ * Start-up runs in a fixed order:
+ *   1. The constructor registers everything, one stage method per group of services. Eager
+ *      instances and resolvers resolve their dependencies at that point, so a stage may only
+ *      rely on the stages called before it. Factory lambdas read the _aipHub and _dataProvider
+ *      fields only when resolved.
+ *   2. Inicializar publishes the finished instance and only then starts the timer that the
+ *      scheduling stage has prepared.
+ *   3. InitializeServices is called later to run Initialize on every registered
+ *      IHasInitialization. If one of them throws, another call resumes with the pending ones.
  */
 using AoComponents.Async;
 using AoComponents.Logging.Logio;
@@ -35,7 +39,8 @@
 namespace AoComponents {
     public class ServiceLocator : IIocContainer {
         /// <summary>
-        /// Set once by Inicializar; Instance and Instancia return null until then.
+        /// Set by Inicializar once the locator is built, and cleared again if its timer cannot be
+        /// started; Instance and Instancia return null whenever it is not set.
         /// </summary>
         private static ServiceLocator s_instancia;
 
@@ -50,16 +55,42 @@
         /// </summary>
         private bool _initializeCalled = false;
 
+        /// <summary>
+        /// Services whose Initialize has already returned without throwing, so that a retry of
+        /// InitializeServices can skip them.
+        /// </summary>
+        private readonly List<IHasInitialization> _initializedServices = new List<IHasInitialization>();
+
         private AipGateClientProvider _gateApiClientProvider;
 
         /// <summary>
-        /// The hub and data provider are stored first because later factories and eager
-        /// constructions read _aipHub and _dataProvider.
+        /// Drives the local scheduling service. Prepared during construction, but started only by
+        /// StartTimers.
+        /// </summary>
+        private TimerPreciso _programacionesTimer;
+
+        /// <summary>
+        /// Runs the registration stages. The hub and data provider are stored first because later
+        /// factories and eager constructions read _aipHub and _dataProvider. The order of the
+        /// remaining stages matters too, since some of them resolve services of earlier ones.
+        /// Nothing is started here.
         /// </summary>
         private ServiceLocator(ZenteToProvider dataProvider, AipServiceHub aipHub) {
             RegisterHubAndServices(aipHub);
             RegisterDataProvider(dataProvider);
-
+            RegisterDeviceServices(dataProvider);
+            RegisterChannelServices();
+            RegisterMessageAndEventServices();
+            RegisterViewAndRepositoryServices();
+            RegisterUpdateAndAuthServices();
+            RegisterGateAndStoreServices();
+            RegisterSchedulingAndDialogServices();
+        }
+
+        /// <summary>
+        /// Registers data access, string resources and the device repository.
+        /// </summary>
+        private void RegisterDeviceServices(ZenteToProvider dataProvider) {
             // The data provider object itself is handed out as the connection factory.
             Register<IDbConnectionFactory>(() => dataProvider);
             Register<IDispositivosProvider>(() => new DispositivosProvider(dataProvider));
@@ -77,7 +108,13 @@
                         Resolve<IDispositivoSensoresProvider>()
                     )
                 );
-
+        }
+
+        /// <summary>
+        /// Registers the channel services together with the channel and volume assigners. All of
+        /// them are factories, so nothing is built in this stage.
+        /// </summary>
+        private void RegisterChannelServices() {
             // GestorCanalesPermanentes, used in the next factory, resolves this registration.
             Register<IGestorCanalesPermanentes>(() => new GestorCanales(_aipHub));
             // Resolve<IUserDialogService> here works even though that service is registered below,
@@ -93,6 +130,13 @@
             Register<IAsignadorCanales>(() => new AsignadorCanalesAip(_aipHub.AudioStreamControl, _aipHub.DeviceControl));
             Register<IUserDialogService>(() => new UserDialogService());
             Register<IAsignadorVolumenes>(() => new AsignadorVolumenes(_aipHub.DeviceControl));
+        }
+
+        /// <summary>
+        /// Registers the message managers, the sensor triggers and the event manager. These are
+        /// built immediately from the hub, so their order within the stage matters.
+        /// </summary>
+        private void RegisterMessageAndEventServices() {
             // One manager instance serves both the scheduled and the instant message interfaces.
             AoMensajeManager mensajesManager = new AoMensajeManager(_aipHub.MessageStreamControl);
             Register<IProgramadosManager>(mensajesManager);
@@ -115,7 +159,13 @@
                 Resolve<ISensorEventTrigger>("pulse-audio"),
                 Resolve<ISensorEventTrigger>("pulse-time")
             ));
-
+        }
+
+        /// <summary>
+        /// Registers view lookup, the data set repositories, the event aggregator and the sound
+        /// level monitor.
+        /// </summary>
+        private void RegisterViewAndRepositoryServices() {
             Register<IViewLocator>(new ViewLocator(GetType().Assembly));
 
             Register<IRepositorioAreas>(() => new RepositorioAreas(_dataProvider.DataSet));
@@ -127,7 +177,13 @@
             Register<IMonitorizadorSonometros>(new MonitorizadorSonometro(_aipHub.SPLDeviceRepository));
 
             Register<IHistoryStore>(() => new HistoryStore(_dataProvider.DataSet));
-
+        }
+
+        /// <summary>
+        /// Registers device updates, authentication, the log harvester factory and the async
+        /// factory.
+        /// </summary>
+        private void RegisterUpdateAndAuthServices() {
             // The virtual file system is rooted at the Directorio of the provider returned by
             // ZenteToProvider.GetInstance(), not at the constructor argument.
             Register<IDeviceUpdateService>(() => new DeviceUpdateService(_aipHub.DeviceUpdater, new VirtualFileSystem(ZenteToProvider.GetInstance().Directorio, true)));
@@ -141,7 +197,14 @@
             Register<ILogioHarvesterFactory>(() => LogioHarvesterFactory.Factory);
 
             Register<CoreAsyncFactory>(new CoreAsyncFactory(_aipHub.AudioStreamControl));
-
+        }
+
+        /// <summary>
+        /// Registers the resolvers for the gate clients and for the message, audio file and event
+        /// stores. They resolve the device repository and the message and event managers at once,
+        /// so the device, message and event stages must have run.
+        /// </summary>
+        private void RegisterGateAndStoreServices() {
             // Kept in a field because the same provider is also passed to
             // GateDeviceFeaturesProviderSelector below.
             _gateApiClientProvider = new AipGateClientProvider(Resolve<IRepositorioDispositivos>(), _aipHub.DeviceControl);
@@ -165,8 +228,15 @@
                     Resolve<IRepositorioDispositivos>()
                 )
             );
-            // CreateProgramacionesLocalService runs here, during construction, and its timer
-            // starts at this point.
+        }
+
+        /// <summary>
+        /// Registers the scheduling, server dialog and gate feature resolvers and the common
+        /// dialogs. The device, channel and gate stages must have run.
+        /// </summary>
+        private void RegisterSchedulingAndDialogServices() {
+            // CreateProgramacionesLocalService runs here, during construction, but its timer stays
+            // stopped until Inicializar has published the locator.
             RegisterResolver<IProgramacionesService>(
                 new ProgramacionesServiceSelector(
                     Resolve<IRepositorioDispositivos>(),
@@ -202,13 +272,34 @@
         public IRepositorioDispositivos RepositorioDispositivos { get => Resolve<IRepositorioDispositivos>(); }
 
         /// <summary>
-        /// Only the first call builds the locator; later calls are ignored along with their
-        /// arguments.
+        /// Builds the locator, publishes it and starts its timer. Once a call has succeeded, later
+        /// calls are ignored along with their arguments. A call that throws leaves no instance
+        /// behind, so it can be repeated.
         /// </summary>
         public static void Inicializar(ZenteToProvider dataProvider, AipServiceHub aipHub) {
-            if (s_instancia == null) {
-                s_instancia = new ServiceLocator(dataProvider, aipHub);
-            }
+            if (s_instancia != null) {
+                return;
+            }
+
+            ServiceLocator locator = new ServiceLocator(dataProvider, aipHub);
+
+            // Published before the timer starts, so whatever a tick sets off finds the locator.
+            s_instancia = locator;
+
+            try {
+                locator.StartTimers();
+            } catch {
+                s_instancia = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts what the registration stages have only prepared. Called once, when every service
+        /// is registered and the locator is published.
+        /// </summary>
+        private void StartTimers() {
+            _programacionesTimer.Start();
         }
 
         public static ServiceLocator Instancia() {
@@ -216,20 +307,36 @@
         }
 
         /// <summary>
-        /// Must be called after construction and only once; a second call throws.
+        /// Must be called after construction. Once every service has been initialized, a further
+        /// call throws; after a failure, a further call resumes with the pending services.
         /// </summary>
         public void InitializeServices() {
             if (_initializeCalled) {
                 throw new InvalidOperationException("Service initialization has been already invoked");
             }
 
-            // If an item's Initialize throws, the flag stays false, so a retry runs Initialize
-            // again on items that already succeeded.
+            // If an item's Initialize throws, the flag stays false, so a retry is allowed and
+            // InitializeOnce passes over the items that already succeeded.
             foreach (var item in ResolveMany<IHasInitialization>()) {
-                item.Initialize();
+                InitializeOnce(item);
             }
 
             _initializeCalled = true;
+        }
+
+        /// <summary>
+        /// Initializes the item unless that same object has been initialized before. Items are
+        /// compared by reference, so a service with its own Equals cannot hide another one.
+        /// </summary>
+        private void InitializeOnce(IHasInitialization item) {
+            if (_initializedServices.Exists(done => ReferenceEquals(done, item))) {
+                return;
+            }
+
+            item.Initialize();
+
+            // Recorded only after success, so an item that throws stays pending.
+            _initializedServices.Add(item);
         }
 
         /// <summary>
@@ -347,9 +454,9 @@
                 accionesRunner
             );
 
-            // The timer is started before the service is returned, so it is already running when
-            // the selector receives the service.
-            timer.Start();
+            // The timer is only kept here. Starting it now would leave it running if a later
+            // registration failed, and it could tick before the locator is published.
+            _programacionesTimer = timer;
 
             return localService;
         }
